When the share key itself contains a '|' character, the backup helper started after a GetShareKey message is given only part of the key, and a piece of the key in place of the app id. Both values need to reach the helper intact, whatever characters the key contains.

On GetShareKey the dispatcher starts a background thread on HandleIdData. It passes the key and the restore app id joined into one string, `$"{args.ToString()}|{RestoreAppId}"`. HandleIdData splits that string on '|' and hands paras[0] and paras[1] to TransferSessionBackupService.Instance.InitHelper. The separator is also a character the key may legally contain, and nothing in the GetShareKey case escapes or rejects it. So the round trip is lossy. The same key is passed unsplit to TransferSessionBackupService.Instance.Init and to SecureShareKey a few lines earlier. The helper then ends up with a different key from the rest of the service.

For example, with key "a|b" and app id "7", the thread argument today is "a|b|7". The split gives ["a", "b", "7"], so InitHelper("a", "b") runs: the key is truncated and the app id is wrong. With key "abc" and app id "7" the string is "abc|7", which splits to ["abc", "7"] and works. After the fix the first case calls InitHelper("a|b", "7") and the second still calls InitHelper("abc", "7").

The code offers a few ways to fix this. Splitting on the last '|' would work while the app id never contains the separator, but it still relies on a string encoding. Escaping the key would add a format that only this one thread uses. ParameterizedThreadStart already takes an object, so the simplest correct fix is to pass a two-element string array. HandleIdData then reads the entries directly, with nothing to parse. The app id is still converted through string interpolation, exactly as it is today, so its text value does not change whatever its declared type is.

HandleIdData is private and started only from this case. Changing its argument shape therefore affects no other caller. The order of MigrationManagerCaller Init before InitHelper stays as it is, and the doc comment should describe the array instead of the joined string. A test should send a GetShareKey payload containing '|' and check that InitHelper receives the full key and the real app id. It should also confirm that a plain key and an empty key behave as before.

@@ -301,10 +301,11 @@
                     });
 
                     // A background thread does not keep the process alive at shutdown;
-                    // HandleIdData receives the key and app id joined as "key|appId".
+                    // HandleIdData receives the key and app id as separate array entries, so a
+                    // '|' inside the key cannot shift or truncate either value.
                     System.Threading.Thread idThread = new System.Threading.Thread(HandleIdData);
                     idThread.IsBackground = true;
-                    idThread.Start($"{args.ToString()}|{DataMigration.Model.PublicData.RestoreAppId}");
+                    idThread.Start(new string[] { args.ToString(), $"{DataMigration.Model.PublicData.RestoreAppId}" });
                     break;
 
                 // Same teardown as a disconnect plus stopping discovery, so the client can start a
@@ -631,13 +632,15 @@
         }
 
         /// <summary>
-        /// Runs on the background thread started for GetShareKey; paras[0] is the key and paras[1]
-        /// the app id, and the migration manager is initialised before the backup helper that uses
-        /// them.
+        /// Runs on the background thread started for GetShareKey; obj is a two-element string
+        /// array where paras[0] is the key and paras[1] the app id, and the migration manager is
+        /// initialised before the backup helper that uses them.
         /// </summary>
         private void HandleIdData(object obj)
         {
-            string[] paras = obj.ToString().Split('|');
+            // The values are passed unjoined, so no character in the key needs to be reserved
+            // as a separator.
+            string[] paras = (string[])obj;
             DataMigration.MigrationManagerCaller.Instance().Init(DataMigration.Model.PublicData.RestoreAppId);
             TransferSessionBackupService.Instance.InitHelper(paras[0], paras[1]);
         }
